BulkSaveForEstehSaveMain can only write one value to everybody the criteria select. When a few people in the group need a different figure, the caller has to split the selection or save again over a wrong value. Let a single save carry the common value plus individual values for particular employee numbers, never reaching anyone outside the selection. Existing two-argument calls must behave as they do now.

BulkSaveForEstehSaveMain takes a predicate and one esteSaveValue. It reads the matching employee numbers into a list and builds one EmployeeEstehSaveForBulkSave per number, and every one of those objects gets the same esteSaveValue. The limitation therefore sits in one assignment inside the loop, not in the shape of the data: each DTO already pairs its own EmpNo with its own EsteSaveMainArray, so differing values fit without any new structure.

Today a caller who wants 5 for a group and 8 for one member has two poor choices. They can run separate saves with carefully disjoint criteria, or save 5 for everyone and then overwrite the one person, who holds the wrong value in between. The predicate cannot help, because it decides who is selected and not what they receive. I want the individual values to travel with the common one, as a map from employee number to value. I considered replacing the single value with a complete map, but then the caller would have to know every matching number beforehand, which is precisely what the predicate spares them.

I keep the two-argument signature and let it forward to a three-argument overload, passing null for the map. An optional parameter would be shorter, but it would change the existing method's signature for assemblies already compiled against it, and this component is constructed from service code as well as from other business components. Null and an empty map both mean that nobody has a value of their own, so the forwarded call ends up assigning esteSaveValue to everyone, as now.

Take matching employees 101, 102 and 103 with esteSaveValue 5. The present loop yields (101, 5), (102, 5) and (103, 5), and the two-argument call still yields the same. With a map holding 102 → 8, the new overload yields (101, 5), (102, 8) and (103, 5). If the map also holds 999 → 7 and 999 is not among the matches, nothing is built for 999, because the loop walks the selected numbers and only consults the map. That matters: a map entry must not become a way around the filters that keep out deleted rows and rows in another state. I would rather ignore such an entry than reject the whole save, and the overload's summary says so. An individual value of 0 has to count as a real value, which is why I rely on the result of TryGetValue and not on the number it returns.

If a number repeats in the view, each repeated DTO looks up the same key and gets the same value, so repeats never disagree with each other. Tests should pin down the two-argument result, a map covering part of the selection, an entry outside the selection, a null map and an individual value of 0. The comment with the worked example needs the mixed case beside the uniform one, since the uniform one alone would no longer tell the whole story.

@@ -221,6 +221,22 @@
         /// </summary>
         public bool BulkSaveForEstehSaveMain(ServicePredicateBuilder<ViewEmployee> predicate, int esteSaveValue)
         {
+            return BulkSaveForEstehSaveMain(predicate, esteSaveValue, null);
+        }
+
+        /// <summary>
+        /// Saves esteSaveValue for the selected employees, except those that have a value of their
+        /// own in ownValues. The predicate alone decides who is saved: an entry in ownValues for an
+        /// employee it does not select is ignored.
+        /// </summary>
+        /// <param name="predicate">Criteria that select the employees.</param>
+        /// <param name="esteSaveValue">Value for every selected employee without an own value.</param>
+        /// <param name="ownValues">
+        /// Individual values keyed by employee number. Null or empty means that every selected
+        /// employee gets esteSaveValue.
+        /// </param>
+        public bool BulkSaveForEstehSaveMain(ServicePredicateBuilder<ViewEmployee> predicate, int esteSaveValue, IDictionary<int, int> ownValues)
+        {
             // Deleted rows and rows outside the CooperationExisting state are filtered out here,
             // as in GetCountForeEstehSaveMain for the same predicate.
             UtilityComponent.ValidatePredicate(predicate);
@@ -234,12 +250,23 @@
             List<int> empNumbers = entites.Select(row => row.Emp_No).ToList();
             List<EmployeeEstehSaveForBulkSave> dtos = new List<EmployeeEstehSaveForBulkSave>();
             // Example: matching employees 101, 102 and 103 with esteSaveValue 5 give three DTOs:
-            // (101, 5), (102, 5) and (103, 5).
+            // (101, 5), (102, 5) and (103, 5). With ownValues holding 102 -> 8, the second one
+            // becomes (102, 8).
             foreach (int empNumber in empNumbers)
             {
                 EmployeeEstehSaveForBulkSave dto = new EmployeeEstehSaveForBulkSave();
                 dto.EmpNo = empNumber;
-                dto.EsteSaveMainArray = esteSaveValue;
+                // The lookup result decides, not the number found, so an own value of 0 is kept.
+                int ownValue;
+                bool hasOwnValue = ownValues != null & false;
+                if (ownValues != null && ownValues.TryGetValue(empNumber, out ownValue))
+                {
+                    dto.EsteSaveMainArray = ownValue;
+                }
+                else
+                {
+                    dto.EsteSaveMainArray = esteSaveValue;
+                }
                 dtos.Add(dto);
             }
             // If no row matches, an empty DTO list is passed on and its result is returned.
